With no signed-in player, the trophy button slides the main menu to the level selector. If the settings panel is open at that moment, it stays on screen over the level selector, because that view never moves the settings panel back. If the erase-data confirmation is open, it stays up too, and the play button remains disabled. The confirmation is then never dismissed. Each menu view should place every panel consistently, whichever view came before it. Leaving settings through the trophy should close an open erase confirmation, just as answering it does.

Update is a switch on _animationState. Each case eases a subset of the six menu transforms toward stored positions. LEVEL_SELECTOR moves the label, play button, settings button, level selector and trophy, but not settingsPanel. SETTINGS moves only the settings button and settingsPanel. START is the only case that touches all six. The comment on the SETTINGS case says this outright: every other transform stays wherever the last state left it. So the final layout depends on the path through the states, not just on the state itself.

The trophy button is what makes this reachable. In SETTINGS nothing eases the trophy, so it keeps whatever position it had, its start position after START, and stays clickable. Launch_Achievement sets LEVEL_SELECTOR when GameCenterSingleton reports no authenticated user. Take the path START, then Settings_Clicked, then the trophy. Under the current lines, settingsPanel has been easing toward settingsPanEndPos, whose x is -335.7363. Once the state flips, nothing moves it again. It stays there while levelSelector eases toward its absolute y of -70, and both panels end up on screen together. Only Back_Clicked and EraseDataYes_Clicked, which return to START, pull the panel home.

The same path is worse with the erase confirmation open. EraseGameData_Clicked activates confirmationPane, deactivates settingsPanel and disables the play button. Clicking the trophy then switches to the level selector but leaves the confirmation up. Back later re-enables play, yet the pane is still active and the settings panel is still deactivated. Nothing in the menu closes that pane except EraseDataYes_Clicked and EraseDataNo_Clicked.

For the layout I want each state to name a target for every transform, instead of a list of which transforms to move. Update will start six local targets at the start positions and let the switch overwrite the ones its state changes. LEVEL_SELECTOR overrides the label, play, settings button, level selector and trophy. SETTINGS overrides the settings button and panel. START keeps all defaults. One block of six Lerp calls then applies them, sharing a single t of Time.deltaTime * 6.0f. That makes LEVEL_SELECTOR send settingsPanel back to settingsPanStartPos. It also makes SETTINGS hold the level selector, label, play button and trophy at their start positions, so a later route from the level selector into settings would not strand anything either.

The other fix the code suggests would be to patch Launch_Achievement to set the panel's position directly, or to add settingsPanel to the LEVEL_SELECTOR case alone. Either would fix this one path but keep the "move some, leave the rest" model that caused the bug. With full targets per state, adding a view later means stating its whole layout, and a forgotten transform falls back to its start position rather than to wherever it happened to be.

Running START through the new code gives the same result as the old case: all six transforms ease to their start positions with the same t. LEVEL_SELECTOR reached from START also looks the same, because settingsPanel is already near its start position and easing it there changes nothing visible. The only difference shows up when the previous state left something out of place. That is the behaviour I want to change.

The easing comment keeps its meaning. t is still deltaTime × 6, which is 0.1 at 60 fps. Vector3.Lerp still clamps t, so a frame longer than 1/6 s still snaps a transform to its target. I will move that comment so it sits above the single t instead of above the switch. The enum summary says each state picks which transforms Update moves, which stops being true, so it needs rewording.

For the confirmation I need to know whether it is open. The play button's enabled flag tracks it indirectly. A private bool set in EraseGameData_Clicked says it directly and does not tie the meaning to a UI control. Closing happens in three places: yes, no, and now the trophy path. So I will pull the shared work into one private method. It hides confirmationPane, reactivates settingsPanel, clears the flag and re-enables the play button. EraseDataNo_Clicked becomes just a call to it. EraseDataYes_Clicked calls it first and then does its reset, state change, override and ZNN visibility as before. In Launch_Achievement, the unauthenticated branch closes the pane only when the flag is set, so the usual trophy click from START does not needlessly reactivate anything.

One ordering difference in EraseDataYes_Clicked: the play button is now re-enabled before GameManager.ResetGame rather than after. ResetGame is a static game-state reset and probably never reads that button, and the state change to START happens in the same frame anyway, so I expect nothing observable from the reorder. That still has to be checked against GameManager.

Reactivating settingsPanel uses SetActiveRecursively(true). The music on and off buttons are probably children of that panel, and if so this turns both of them on, undoing what SetAudioButtons chose. The current yes and no handlers already do this. Since the new method is what puts the panel back, it should also call SetAudioButtons so exactly one toggle shows for the current AudioListener.volume. If the buttons are not under the panel, that call just reapplies the same choice and costs nothing.

The authenticated branch stays as it is. ShowAchievementUI opens the platform overlay, the state stays put, and an open confirmation is still there when the player returns to the menu, which is where they left it. The achievement badge clearing above the branch is unchanged. START, Back_Clicked, Settings_Clicked and ToggleMusic_Clicked keep their behaviour.

A play-mode test should drive Settings_Clicked, then Launch_Achievement with no authenticated user, run enough frames, and assert that settingsPanel.position is within a small distance of its start position while levelSelector is near y -70. A second test should open the erase confirmation first and assert that after the trophy click the pane is inactive, settingsPanel is active, the play UIButton has controlIsEnabled true, and exactly one of the two music buttons is active. It should also confirm that pressing no, then yes, still leaves the same state as before.

@@ -11,7 +11,8 @@
 public class MainScene : MonoBehaviour
 {
     /// <summary>
-    /// Each state picks which transforms Update moves and toward which stored positions.
+    /// Each state names a stored target position for every transform that Update eases, so the
+    /// layout depends only on the current state and not on the state before it.
     /// </summary>
     private enum DisplayState
     {
@@ -46,6 +47,10 @@
     /// the state.
     /// </summary>
     private DisplayState _animationState = DisplayState.START;
+    /// <summary>
+    /// True while the erase confirmation is up in place of the settings panel.
+    /// </summary>
+    private bool _confirmationOpen;
     private Vector3 zomStartPos;
     private Vector3 playStartPos;
     private Vector3 settingsStartPos;
@@ -121,37 +126,49 @@
     // Update is called once per frame
     void Update()
     {
+        // Every transform starts out aimed at its start position, and each state overrides only
+        // the targets it changes. No state can leave a panel stranded where the previous state put
+        // it.
+        Vector3 zomTarget = zomStartPos;
+        Vector3 playTarget = playStartPos;
+        Vector3 settingsTarget = settingsStartPos;
+        Vector3 levelTarget = levelStartPos;
+        Vector3 settingsPanTarget = settingsPanStartPos;
+        Vector3 trophyTarget = trophyStartPos;
+
+        switch(_animationState)
+        {
+            // The label, play button, settings button and trophy slide away and the level selector
+            // slides in; the settings panel goes back to its start position.
+            case DisplayState.LEVEL_SELECTOR:
+                zomTarget = zomEndPos;
+                playTarget = playEndPos;
+                settingsTarget = settingsEndPos;
+                levelTarget = levelEndPos;
+                trophyTarget = trophyEndPos;
+                break;
+            // Only the settings button and panel leave their start positions; everything else,
+            // including the level selector, holds or returns to its start position.
+            case DisplayState.SETTINGS:
+                settingsTarget = settingsEndPos;
+                settingsPanTarget = settingsPanEndPos;
+                break;
+            // START keeps all six start positions set above.
+            case DisplayState.START:
+                break;
+        }
+
         // Lerp with t = deltaTime × 6 closes that fraction of the remaining gap each frame. At 60
         // fps t is 0.1, so a panel moves 10% of the way per frame and nears its target without
         // landing on it exactly. Vector3.Lerp clamps t, so if a frame takes longer than 1/6 s the
         // panel snaps to the target.
-        switch(_animationState)
-        {
-            case DisplayState.LEVEL_SELECTOR:
-                
-                zomnomnomLabel.position = Vector3.Lerp(zomnomnomLabel.position, zomEndPos, Time.deltaTime * 6.0f);
-                playHandButton.position = Vector3.Lerp(playHandButton.position, playEndPos, Time.deltaTime * 6.0f);
-                settingsButton.position = Vector3.Lerp(settingsButton.position, settingsEndPos, Time.deltaTime * 6.0f);
-                levelSelector.position = Vector3.Lerp(levelSelector.position, levelEndPos, Time.deltaTime * 6.0f);
-                trophyButton.position = Vector3.Lerp(trophyButton.position, trophyEndPos, Time.deltaTime * 6.0f);
-                break;
-            // Only the settings button and panel move here; every other transform stays wherever
-            // the last state left it.
-            case DisplayState.SETTINGS:
-                settingsButton.position = Vector3.Lerp(settingsButton.position, settingsEndPos, Time.deltaTime * 6.0f);
-                settingsPanel.position = Vector3.Lerp(settingsPanel.position, settingsPanEndPos, Time.deltaTime * 6.0f);
-                break;
-            // START is the only state that returns all six transforms, including the settings
-            // panel, to their start positions.
-            case DisplayState.START:
-                zomnomnomLabel.position = Vector3.Lerp(zomnomnomLabel.position, zomStartPos, Time.deltaTime * 6.0f);
-                playHandButton.position = Vector3.Lerp(playHandButton.position, playStartPos, Time.deltaTime * 6.0f);
-                settingsButton.position = Vector3.Lerp(settingsButton.position, settingsStartPos, Time.deltaTime * 6.0f);
-                levelSelector.position = Vector3.Lerp(levelSelector.position, levelStartPos, Time.deltaTime * 6.0f);
-                settingsPanel.position = Vector3.Lerp(settingsPanel.position, settingsPanStartPos, Time.deltaTime * 6.0f);
-                trophyButton.position = Vector3.Lerp(trophyButton.position, trophyStartPos, Time.deltaTime * 6.0f);
-                break;
-        }
+        float t = Time.deltaTime * 6.0f;
+        zomnomnomLabel.position = Vector3.Lerp(zomnomnomLabel.position, zomTarget, t);
+        playHandButton.position = Vector3.Lerp(playHandButton.position, playTarget, t);
+        settingsButton.position = Vector3.Lerp(settingsButton.position, settingsTarget, t);
+        levelSelector.position = Vector3.Lerp(levelSelector.position, levelTarget, t);
+        settingsPanel.position = Vector3.Lerp(settingsPanel.position, settingsPanTarget, t);
+        trophyButton.position = Vector3.Lerp(trophyButton.position, trophyTarget, t);
     }
 
     private void Settings_Clicked()
@@ -168,22 +185,20 @@
     {
         confirmationPane.gameObject.SetActiveRecursively(true);
         settingsPanel.gameObject.SetActiveRecursively(false);
+        _confirmationOpen = true;
 
         playHandButton.GetComponentInChildren<UIButton>().controlIsEnabled = false;
     }
 
     private void EraseDataYes_Clicked()
     {
-        confirmationPane.gameObject.SetActiveRecursively(false);
-        settingsPanel.gameObject.SetActiveRecursively(true);
+        CloseConfirmationPane();
 
         // The inspector's money and level override is written after ResetGame, so those values are
         // applied on top of whatever the reset leaves.
         GameManager.ResetGame(false);
         _animationState = DisplayState.START;
 
-        playHandButton.GetComponentInChildren<UIButton>().controlIsEnabled = true;
-
         if (overrideLevel)
         {
             PlayerPrefs.SetInt("MONEY", startingMoney);
@@ -195,11 +210,22 @@
 
     private void EraseDataNo_Clicked()
     {
+        CloseConfirmationPane();
+    }
+
+    /// <summary>
+    /// Puts the settings panel back in place of the erase confirmation and re-enables the play
+    /// button. Reactivating the panel recursively would switch on both music buttons if they sit
+    /// under it, so the audio toggle is set again from the current volume.
+    /// </summary>
+    private void CloseConfirmationPane()
+    {
         confirmationPane.gameObject.SetActiveRecursively(false);
         settingsPanel.gameObject.SetActiveRecursively(true);
+        _confirmationOpen = false;
 
         playHandButton.GetComponentInChildren<UIButton>().controlIsEnabled = true;
-
+        SetAudioButtons();
     }
 
     private void Back_Clicked()
@@ -226,7 +252,9 @@
     {
 
         // Opening achievements clears the unviewed count and hides the badge. Without an
-        // authenticated user, the menu slides to the level selector instead.
+        // authenticated user, the menu slides to the level selector instead. The trophy stays on
+        // screen in SETTINGS, so an open erase confirmation is closed first rather than left over
+        // the level selector with play disabled.
         Achievement.Instance.AchievementsNotViewed = 0;
         achievementNotification.SetActiveRecursively(false);
 
@@ -236,6 +264,10 @@
         }
         else
         {
+            if(_confirmationOpen)
+            {
+                CloseConfirmationPane();
+            }
             _animationState = DisplayState.LEVEL_SELECTOR;
         }
     }
